The CAN network connection test only cleans up when it passes. If no session connects, its networks are left undisposed and never disconnected. The last used network name it clears is never put back. Tests sharing the application's settings should not depend on its outcome.

The test waits up to 30 seconds for a connected session inside an Assert.True, and only after that assert does it send Disconnect to the context and dispose listed and network. When TryTake returns false, the assert throws, so those three statements never run. The outer finally then puts the synchronization context back, unregisters the adapter and disposes the loop while the network may still be trying to connect. Separately, LastUsedCanNetworkName on WpfApplicationProperties.Singleton is set to an empty string at the start, and the finally does not restore it, so even a passing run leaves the shared setting altered.

I put the wait in its own try and move the disconnect and both disposals into its finally. I could instead keep the result of TryTake in a local, clean up, and assert afterwards, but then failed would be read after the disconnect, which might itself have changed it. With the assert inside the try, the message is taken when the wait ends. The cleanup also has to stay where it is rather than move to the outer finally, because Disconnect goes through the context, and the outer finally disposes that context.

For the name, I read the setting before it is cleared and write it back in the outer finally. Connecting probably records a last used name as well, so I restore it after the adapter is unregistered, when nothing in this test should write it again. If the name was "Loopback - other" beforehand, today the test leaves behind an empty string or whatever connecting stored; afterwards it is "Loopback - other" again. If it was empty before, it ends up empty.

On a timeout today, the assert fails with the text in failed and the networks stay as they are; with the change the same assert fails with the same text, and the networks are disconnected and disposed first. One thing still to check is that Disconnect is harmless on a network that never connected, since an exception from the inner finally would hide the assert's message. The passing path keeps its order: wait, disconnect, dispose listed, dispose network. The existing assert already pins the connection itself, so no further check is needed.

@@ -217,6 +217,9 @@
         [Fact]
         public void ACanNetworkKeepsWhatTheConnectionPanelSetsInTheApplicationsStoreAndConnectsWithIt()
         {
+            // The name is shared with the other classes of the collection, so it is put back in
+            // finally.
+            var previousNetworkName = WpfApplicationProperties.Singleton.LastUsedCanNetworkName;
             // No CAN network was used before: a new one starts from its defaults (CANopen and XCP).
             WpfApplicationProperties.Singleton.LastUsedCanNetworkName = string.Empty;
             // Registering the adapter as panel lists a CAN network named Loopback - panel.
@@ -270,21 +273,28 @@
                         network.Connect(false, device => failed = device);
                     }, null);
 
-                    // Waits up to 30 seconds for a connected session.
-                    Assert.True(connected.TryTake(out _, TimeSpan.FromSeconds(30)), failed);
-                    // Send runs Disconnect on the context and waits for it, so the network is
-                    // disconnected before both instances are disposed.
-                    context.Send(state => network.Disconnect(), null);
-                    listed.Dispose();
-                    network.Dispose();
+                    try
+                    {
+                        // Waits up to 30 seconds for a connected session.
+                        Assert.True(connected.TryTake(out _, TimeSpan.FromSeconds(30)), failed);
+                    }
+                    finally
+                    {
+                        // Send runs Disconnect on the context and waits for it, so the network is
+                        // disconnected before both instances are disposed, connected or not.
+                        context.Send(state => network.Disconnect(), null);
+                        listed.Dispose();
+                        network.Dispose();
+                    }
                 }
             }
             finally
             {
-                // Runs even when an assert fails, since both the context and the adapter
-                // registration outlive the test.
+                // Runs even when an assert fails, since the context, the adapter registration and
+                // the last used network name outlive the test.
                 SynchronizationContextProvider.Singleton.Context = previous;
                 adapter.Unregister();
+                WpfApplicationProperties.Singleton.LastUsedCanNetworkName = previousNetworkName;
                 context.Dispose();
             }
         }
